Automatic probe gain ranging misbehaves when the current probe gain is not one of the device's listed gains. A weak level then sends the gain to the first list entry, even if that is lower than the present value, and a strong level never reduces it. Ranging should move to the nearest listed gain in the right direction, or stay put if there is none. Listed gains should step as they do today.

Both ranging branches in RangeGain locate the current probe gain with IndexOf on m_gain[1] and step to the neighbouring index. That holds only while the current value is exactly one of the entries in ProbeGains. IndexOf returns -1 for anything else, and neither branch treats that as a special case. In the AutoIncrease branch, -1 passes the check against Count - 1, so entry 0 is assigned. In the decrease branch, -1 fails index > 0, so nothing happens however long the level stays high. ProbeGain can probably be given arbitrary values by other code, and an exact comparison of doubles also misses a value that differs only by rounding.

Take a list of 10, 20, 30 and 40 with a current gain of 25. With a level of 0.1 and AutoIncrease set, the present lines select index 0 and drop the gain to 10, which is the opposite of what a weak level needs. With a high level and the decrease conditions met, they leave it at 25. With the new lookup the first case gives 30 and the second gives 20. A current gain of 50 is similar: today a weak level takes it to 10, whereas afterwards it stays at 50, and a strong level brings it down to 40.

I want one private lookup, FindProbeGainStep, that both branches share and that returns the target index, or -1 when there is no step. If IndexOf finds the value, the target is simply the adjacent index, so listed gains keep their present behaviour, including no move past either end. Only when the value is missing does it scan for the closest entry strictly above or below. Merely rejecting -1 in the increase branch would stop the wrong jump but leave ranging stuck at the unlisted value in both directions. Snapping to the nearest entry before stepping is no better: 25 could snap to 20 or 30 and then skip an entry or move by an arbitrary amount.

The scan compares values instead of trusting list order, so it does not need a sorted list. One dependency deserves a check: the gain probably starts at a placeholder below every entry, and the old -1 result happened to turn that into the first entry. With an ascending list whose entries all exceed the placeholder, the smallest entry above it is that same first entry, so startup should be unaffected. The decrease branch keeps its requirement that the target be above zero and that InternalProbeGainControl be clear, so an unlisted gain of 5 above an entry of 0 still does not step down. FftReader derives from this class and gets the corrected ranging without any change of its own.

Tests should pin both directions for a gain between two entries, a gain above the last entry and one below the first, plus listed gains in the middle and at both ends to show that the ordinary steps hold. A case where the only lower entry is zero should confirm that the gain stays where it is.

@@ -128,10 +128,10 @@
 					{
 						if (0 != (m_fft.ProbeGainControlMode & GainControlMode.AutoIncrease))
 						{
-							int index = remHit.ProbeGains.IndexOf(m_gain[1]);
-							if (index < remHit.ProbeGains.Count - 1)
+							int next = FindProbeGainStep(remHit, true);
+							if (next >= 0)
 							{
-								ProbeGain = remHit.ProbeGains[index + 1];
+								ProbeGain = remHit.ProbeGains[next];
 							}
 						}
 					}
@@ -143,13 +143,13 @@
 					}
 					else if (0 != (m_fft.ProbeGainControlMode & GainControlMode.AutoDecrease) && (DateTime.Now - m_gainRangeUpTime).TotalMilliseconds > 1000.0)
 					{
-						int index = remHit.ProbeGains.IndexOf(m_gain[1]);
+						int next = FindProbeGainStep(remHit, false);
 						// Stepping down needs all of these: AutoDecrease set, more than 1000 ms
 						// without an in-range reading, a lower entry above zero, and
 						// InternalProbeGainControl not set.
-						if (index > 0 && remHit.ProbeGains[index - 1] > 0 && 0 == (m_fft.ProbeGainControlMode & GainControlMode.InternalProbeGainControl))
+						if (next >= 0 && remHit.ProbeGains[next] > 0 && 0 == (m_fft.ProbeGainControlMode & GainControlMode.InternalProbeGainControl))
 						{
-							ProbeGain = remHit.ProbeGains[index - 1];
+							ProbeGain = remHit.ProbeGains[next];
 						}
 					}
 				}
@@ -157,6 +157,32 @@
 			}
 		}
 
+		// Returns the index of the list entry one step up or down from the current probe gain,
+		// or -1 if there is none. A gain that is not in the list steps to the closest entry
+		// above or below it.
+		private int FindProbeGainStep(IRemHitHardwareDevice remHit, bool up)
+		{
+			double current = m_gain[1];
+			int index = remHit.ProbeGains.IndexOf(current);
+			if (index >= 0)
+			{
+				int next = up ? index + 1 : index - 1;
+				return next < remHit.ProbeGains.Count ? next : -1;
+			}
+
+			int closest = -1;
+			for (int i = 0; i < remHit.ProbeGains.Count; i++)
+			{
+				double entry = remHit.ProbeGains[i];
+				if (up ? entry <= current : entry >= current) continue;
+				if (closest < 0 || Math.Abs(entry - current) < Math.Abs(remHit.ProbeGains[closest] - current))
+				{
+					closest = i;
+				}
+			}
+			return closest;
+		}
+
 		protected override void InvokeError(uint code, string message)
 		{
 			if (Dispatcher != null)
